Dragging the map feels dead on release. The camera stops exactly where the finger lifts, however fast the swipe was. Crossing the map therefore takes many short drags. Players expect a quick swipe to keep the map sliding and then slow to a stop.

A fast release should carry the camera on in the swipe's direction, slowing smoothly. It must never leave the scroll bounds. Touching the screen again, tapping a building, or a scripted glide to a building must halt it at once. Slow releases and pinches should behave exactly as they do today.

Today a drag in ScrollMap works from the press position. It records m_StartPos and m_CameraPos on the press. Each held frame, it puts the camera at m_CameraPos minus the pointer's travel, clamped to GetLeft, GetRight, GetUp and GetDown. On release, Update calls DoneScroll. That reclamps the position and starts an iTween spring of 0.3 s toward it, then clears m_StartPos. For a plain drag, the position was already clamped while the finger was down, so the spring goes nowhere and the camera simply stops. Nothing anywhere keeps track of how fast the pointer was moving, so there is nothing a release could carry on with.

I want kinetic scrolling, and it needs three pieces. First, a velocity measured while dragging. Second, a decision at release about whether to fling. Third, a per-frame step that moves the camera and bleeds the speed off.

For the velocity, the natural place is the held-frame branch of ScrollMap, just before it writes this.transform.position. At that point the new position is already clamped. The difference between it and the current transform, divided by Time.deltaTime, is the camera's speed in world units per second. Because the drag maps pixels straight onto world units, this is also the finger's speed in pixels per second. I blend each frame's value into m_FlingVelocity with a Lerp weight of 0.5 rather than taking the last frame raw. A single jittery frame then cannot launch or kill a fling. A finger that stops before lifting also lets the speed fade. At a steady 1000 per second it settles near 1000, and after three still frames it is down to 125. That is under the start threshold, so a "drag, pause, release" does not fling. Using the clamped position has another benefit. A drag pushed against a bound records zero speed on that axis, so the fling never starts by pressing into the edge. I skip the update when Time.deltaTime is zero to avoid a division by zero. I also zero the z component so the camera's depth never drifts.

The velocity must start clean on every gesture. The GetMouseButtonDown branch of ScrollMap, which already captures the start position, is where I reset it to zero.

At release, DoneScroll decides. If the smoothed speed is at least 150, it caps the speed at 3000 by scaling the vector, sets m_Fling and returns before the iTween spring. The spring would otherwise fight the fling over the transform. Below 150 it takes the old path: it clears any fling state and springs exactly as before. I still reset m_StartPos in both branches, moving that line ahead of the early return. Nothing between the old and new spot reads it, so the "no drag in progress" sentinel behaves as it did. The comment about springing back over 0.3 s now describes only the slow path, so I reword it.

DoneZoomMode also funnels into DoneScroll, and a pinch must never fling. ScrollMap returns early while m_ZoomMode is set, so a pinch itself gathers no speed. However, the single-finger frames before the second finger lands can leave a velocity behind. So DoneZoomMode clears the fling state before calling DoneScroll. After a pinch the spring then still does its real job of pulling the camera back inside bounds that moved with the size.

The per-frame step is a new UpdateFling, called from Update between CheckClickMove and CheckCameraZoomSize. It therefore runs before the NGUI hover early return, alongside the intro zoom and the glide, and I update that comment to mention the fling too. The step adds velocity times deltaTime to the position and then calls CheckRound. That reuses the existing bound clamp instead of writing a fourth copy of it. If CheckRound changed an axis, that axis has hit a bound, and I zero its velocity. The other axis keeps sliding along the edge, which feels better than stopping dead on a diagonal swipe into a wall. The speed then decays by Mathf.Exp(-4 · deltaTime). Exponential decay is independent of frame rate, so the same swipe travels the same distance at 30 or 60 frames per second. The fixed 15-unit step of the building glide does not have that property. Once the magnitude falls under 20, the fling stops.

CheckRound writes m_CameraPos as a side effect. During a fling that is harmless, because ScrollMap reloads m_CameraPos on the next press, and DoneScroll reloads it at the top.

Three things must halt a fling. The first is any new press. I stop it in Update on GetMouseButtonDown before the hover check, so even a press on a widget freezes the map under it. That matters because otherwise ScrollMap would capture a start position from a camera that is still moving. The second is MoveCameraToBuildingPos. A fling and the glide in CheckClickMove both write the transform every frame and would fight. The glide is also started from elsewhere in the program, when the world manager focuses a building by id, so the stop has to live in that method and not in the tap path. The third is InitScrollCamera. It teleports the camera and starts the intro zoom, and a leftover fling must not drag it off that spot.

I considered running the fling through iTween, since DoneScroll already uses it. A MoveTo to a precomputed landing point would need the bounds at release time. Those can change under it while CheckCameraZoomSize or the intro zoom alters the size. It also could not slide along one edge while stopping on the other. Per-frame integration with CheckRound stays correct whatever the size does. Another option was to reuse m_bMoveCamera and m_ClickObj for the fling. But those gate CheckClickDown and suppress ScrollMap entirely, so a press could not interrupt the fling. Separate state keeps the glide's rules untouched.

A worked example: the camera is at x = 0 at size 360, and the finger lifts moving right-to-left at a steady 1200 per second. The camera's velocity is then +1200 on x. Today the camera stays at 0 and the spring is a no-op. With the change, 1200 is at least 150 and under 3000, so the fling starts. On a 0.016 s frame, the camera moves 19.2 units and the speed drops to about 1125.6. It comes to rest after roughly (1200 − 20) / 4, about 295 units, so near x = 295. A second case: the same swipe starting at x = 790. The right bound at size 360 is 800, so the first step reaches 809.2 and CheckRound pulls it back to 800. That zeroes the x speed, which leaves the magnitude at 0, and the fling ends on that frame. A slow release at 100 per second is below the threshold and behaves exactly as today.

The edge cases I care about are these. A tap on a building during a fling works: the press stops the fling, and the under-10-pixel release still reaches MoveCameraToBuildingPos. A tap that starts a glide skips DoneScroll for that frame because m_ClickObj is already set, so no fling is armed over the glide. In emulator mode ScrollMap runs every frame, but it only measures while the button is held. The constants are plain floats beside the other fields, so tuning them stays local.

A test should pin down several things. A release above 150 moves the camera further over the following frames, and one below 150 does not. Two pinned cases are the 295-unit coast and the 790 start ending at 800. A press mid-fling freezes the position on that frame. MoveCameraToBuildingPos during a fling leaves only the glide moving. Ending a pinch never flings, even after a quick single-finger lead-in.

@@ -49,6 +49,22 @@
 
 	bool m_bMoveCamera;
 
+	/// <summary>
+	/// Kinetic scrolling after a drag is released. Speeds are in world units per second; the
+	/// friction is the decay rate per second, so a fling coasts about (speed - 20) / 4 units.
+	/// </summary>
+	const float FLING_MIN_SPEED  =  150f;
+	const float FLING_MAX_SPEED  = 3000f;
+	const float FLING_STOP_SPEED =   20f;
+	const float FLING_FRICTION   =    4f;
+	/// <summary>
+	/// Weight of the newest frame when smoothing the drag velocity.
+	/// </summary>
+	const float FLING_SMOOTH     =  0.5f;
+
+	Vector3 m_FlingVelocity = Vector3.zero;
+	bool m_Fling = false;
+
 	void Start()
 	{
 	}
@@ -79,6 +95,7 @@
 		gameObject.camera.orthographicSize = 800f;
 		
 		this.transform.position = new Vector3(100, 400, -500);
+		StopFling();
 
 		m_StartZoom = true;
 	}
@@ -87,10 +104,17 @@
 	{
 		StartZoom(); 
 		CheckClickMove();
+		UpdateFling();
 		CheckCameraZoomSize();
 		
-		// Pointer input over an NGUI widget is ignored here, but the intro zoom, glide and size
-		// clamp above still run.
+		// Any press halts a fling, even one over an NGUI widget.
+		if( Input.GetMouseButtonDown( 0 ) )
+		{
+			StopFling();
+		}
+		
+		// Pointer input over an NGUI widget is ignored here, but the intro zoom, glide, fling and
+		// size clamp above still run.
 		if (UICamera.hoveredObject != null)
 		{
 			return;
@@ -203,6 +227,46 @@
 		}
 	}
 
+	//--> 드래그 관성 이동
+	void UpdateFling()
+	{
+		if( m_Fling == false )
+		{
+			return;
+		}
+		
+		float dt = Time.deltaTime;
+		Vector3 vWant = gameObject.transform.position + m_FlingVelocity * dt;
+		gameObject.transform.position = vWant;
+		CheckRound();
+		
+		// An axis that ran into a bound stops; the other keeps sliding along the edge.
+		Vector3 vNow = gameObject.transform.position;
+		if( vNow.x != vWant.x )
+		{
+			m_FlingVelocity.x = 0f;
+		}
+		
+		if( vNow.y != vWant.y )
+		{
+			m_FlingVelocity.y = 0f;
+		}
+		
+		// Exponential decay, so the distance covered does not depend on the frame rate.
+		m_FlingVelocity *= Mathf.Exp( -FLING_FRICTION * dt );
+		
+		if( m_FlingVelocity.magnitude < FLING_STOP_SPEED )
+		{
+			StopFling();
+		}
+	}
+	
+	void StopFling()
+	{
+		m_Fling = false;
+		m_FlingVelocity = Vector3.zero;
+	}
+
 	void CheckClickDown()
 	{
 		// Presses during a glide are ignored, so a tap cannot retarget it.
@@ -255,6 +319,8 @@
 		
 		m_SpeedCnt = 0;
 
+		// A glide and a fling would both write the position every frame.
+		StopFling();
         m_ClickObj = true;
 		
 		m_Speed = 15f;
@@ -277,6 +343,7 @@
 		{
 			m_StartPos = Input.mousePosition;
 			m_CameraPos = gameObject.transform.position;
+			m_FlingVelocity = Vector3.zero;
 		}
 		
 		// A zero start means no drag is in progress (DoneScroll resets it); a press exactly at the
@@ -318,7 +385,17 @@
 				yGap = GetDown();
 			}
 			
-			this.transform.position = new Vector3( xGap, yGap, m_CameraPos.z );
+			Vector3 newPos = new Vector3( xGap, yGap, m_CameraPos.z );
+			
+			// Smoothed drag velocity for the fling on release; a finger held still lets it fade.
+			if( Time.deltaTime > 0f )
+			{
+				Vector3 frameVel = ( newPos - this.transform.position ) / Time.deltaTime;
+				frameVel.z = 0f;
+				m_FlingVelocity = Vector3.Lerp( m_FlingVelocity, frameVel, FLING_SMOOTH );
+			}
+			
+			this.transform.position = newPos;
 		}
 	}
 	
@@ -345,10 +422,24 @@
 			m_CameraPos.y = GetDown();
 		}
 		
-		// Springs back inside the bounds over 0.3 s; this matters after a pinch, when the bounds
-		// moved with the size.
+		m_StartPos = Vector3.zero;
+		
+		// A fast release keeps the map sliding; UpdateFling holds it inside the bounds itself.
+		float flingSpeed = m_FlingVelocity.magnitude;
+		if( flingSpeed >= FLING_MIN_SPEED )
+		{
+			if( flingSpeed > FLING_MAX_SPEED )
+			{
+				m_FlingVelocity *= FLING_MAX_SPEED / flingSpeed;
+			}
+			m_Fling = true;
+			return;
+		}
+		
+		// Otherwise springs back inside the bounds over 0.3 s; this matters after a pinch, when the
+		// bounds moved with the size.
+		StopFling();
 		iTween.MoveTo( gameObject, iTween.Hash( "x", m_CameraPos.x, "y", m_CameraPos.y, "time", 0.3f, "easetype", "spring" ) );
-		m_StartPos = Vector3.zero;
 	}
 	
 	void CheckRound()
@@ -411,6 +502,8 @@
 	{
 		m_ZoomMode = false;
         m_OldZoomDist = 0;
+		// A pinch never flings, whatever speed a single finger gathered before it.
+		StopFling();
 		DoneScroll();
 	}
 
